The Sucursales contract lets a caller ask for the highest number in use and whether one number is taken, but nothing turns those two answers into a number for a new Sucursal. Every caller has to combine them itself, and neither operation says what its answer guarantees.

Callers should be able to get the next free number after the highest, or the first free one from a number they choose. Running past the largest integer must fail, not wrap. Say clearly that the number is not reserved. Published operations, their addresses and existing implementations must stay as they are.

The contract publishes SucursalesMaximo, a GET without arguments, and SucursalesDuplicada, a GET that takes IdSucur in the query string. By their names, the first probably gives the highest number in use and the second says whether a number is already taken. Those are the two questions behind numbering a new Sucursal, but they come back as separate raw answers. The step from them to a usable number is left to whoever calls, and neither operation carries a comment saying what its answer is worth a moment later.

The obvious move is another operation in the interface, something that returns the next number directly. I decide against it because LansazoServiceRest names IZSR_Sucursales among its interfaces in more than one of its partial files, so a new member would stop it compiling until it had an implementation too. It would also enlarge the published ILansazoServiceRest contract, and the wire format needs no change for this: the existing two operations already carry all the information required.

So I put the logic beside the interface as extension methods on IZSR_Sucursales, in a static class in the same namespace. They work on anything typed as the contract, whether that is the service object itself or a client channel, and they need no new using line. Since the class has no ServiceContract attribute and sits outside the interface, WCF does not publish it. The summary of the interface gets a paragraph pointing there, because someone reading the list of operations would otherwise look for numbering among them and not find it.

There are two entry points because the highest number is not always a good base. SucursalesSiguiente starts at the maximum plus one. SucursalesLibreDesde starts at a number the caller picks and walks upward while SucursalesDuplicada answers true. If one Sucursal has been given an unusually high number, the first method keeps counting from there, while the second lets the caller stay inside a lower range. The first simply delegates to the second, so the check for a taken number exists once.

Checking the candidate after taking the maximum may look redundant, but it is worth one call. Another user can save a Sucursal between the two requests, and it still has to be checked whether both operations consider exactly the same rows. Take a maximum of 14 with 15 free: today the caller receives 14 and must add one and ask about 15 itself; with the new method it receives 15. If 15 has just been taken and 16 is free, it receives 16.

With a chosen start of 100, where 100 and 101 are taken and 102 is not, the present contract needs the caller to write its own loop over SucursalesDuplicada. SucursalesLibreDesde asks three times and returns 102. If the start is free, it comes back unchanged after a single question. I do not judge the start value: zero or a negative number is returned too if the service says it is free, since nothing here states which numbers are valid. Through a remote channel each question is a request, so a long occupied run costs one trip per number, and the comment on the method says so.

Two limits need care. In C# an int addition wraps silently by default, so a maximum of 2147483647 would yield a negative candidate; both additions are therefore checked and raise OverflowException. The other limit is concurrency: nothing is reserved, and two users can be handed the same number before either saves. That cannot be solved by reading alone, so I state it on SucursalesDuplicada, on SucursalesMaximo and on the new class, leaving the save as the moment that decides.

A test can use a small fake of IZSR_Sucursales with a set of taken numbers. It should pin down the free start returned as is, the occupied run skipped, the maximum plus one, the case where that number is already taken, and the overflow at the top of the range. It should also confirm that the save operations are never called, because asking for a number must have no effect on the data.

@@ -13,6 +13,10 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// <para>
+    /// Choosing the number of a new Sucursal is not an operation of its own: it is composed from
+    /// SucursalesMaximo and SucursalesDuplicada in <see cref="SucursalesNumeracion"/>.
+    /// </para>
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Sucursales
@@ -41,6 +45,10 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 SucursalesSaveChanges_DELETE(Sucursales_NoRef Sucursal);
 
+        /// <summary>
+        /// Tells whether IdSucur is already taken. The answer holds for the moment of the call only:
+        /// a free number is not reserved for the caller.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SucursalesDuplicada?IdSucur={IdSucur}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -53,6 +61,10 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Sucursales_NoRef> SucursalesFind(bool todos, string codigo, string descripcion);
 
+        /// <summary>
+        /// Highest number in use, not the next one to assign. For a new Sucursal use
+        /// <see cref="SucursalesNumeracion.SucursalesSiguiente"/>; nothing is reserved here either.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SucursalesMaximo", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -66,4 +78,33 @@
         IEnumerable<EntidadBaseUI> SucursalesFillsCombosById(int IdSucursal);
 
     }
+
+    /// <summary>
+    /// Proposes numbers for new Sucursales out of the operations of IZSR_Sucursales. It is not part
+    /// of the published contract, and a proposed number is not reserved until the Sucursal is saved.
+    /// </summary>
+    public static class SucursalesNumeracion
+    {
+        /// <summary>First free number after the highest one in use.</summary>
+        /// <exception cref="OverflowException">There is no free number left above the highest.</exception>
+        public static int SucursalesSiguiente(this IZSR_Sucursales servicio)
+        {
+            return servicio.SucursalesLibreDesde(checked(servicio.SucursalesMaximo() + 1));
+        }
+
+        /// <summary>
+        /// First free number that is equal to or greater than desde. Asks the service once for each
+        /// number tried.
+        /// </summary>
+        /// <exception cref="OverflowException">Every number from desde on is taken.</exception>
+        public static int SucursalesLibreDesde(this IZSR_Sucursales servicio, int desde)
+        {
+            int idSucur = desde;
+            while (servicio.SucursalesDuplicada(idSucur))
+            {
+                idSucur = checked(idSucur + 1);
+            }
+            return idSucur;
+        }
+    }
 }
